The file selection dialog's limit of two checked files only holds while the list of items stays put. Clearing the list leaves the dropped items connected, so checking one of them later can cost the user a valid choice. Items that are already checked when they are added escape the limit, and the submit state is not refreshed when items come or go. The selection should stay correct through adding, removing and clearing: at most two checked, the one checked longest ago giving way, and submit availability always current. Ordinary clicking must behave as it does today.

The view model enforces its limit from two pieces of information: a live count of checked items in Sources, and the single reference `_lastSelected`. When an item becomes checked and the count is above two, everything except that item and `_lastSelected` is unchecked. For plain clicking on a fixed list this works, because the item checked just before is always one of the two still checked. The trouble starts when the list itself changes, since nothing in `Sources_CollectionChanged` touches the selection at all.

The clearest gap is clearing. `ObservableCollection<T>.Clear` raises a Reset notification, and that notification carries neither NewItems nor OldItems. The handler only looks at those two, so on a clear it does nothing, and every dropped item keeps `MultiSelectItem_PropertyChanged` attached. If something still holds such an item and checks it, the view model treats it as a click in the current list.

That does real damage to the selection. Suppose X was cleared out earlier and the current list holds A, B and C, with A and then B checked, so `_lastSelected` is B. X now becomes checked. `CheckedCount` looks only at Sources, gives 2, and nothing is unchecked, but `_lastSelected` becomes X. Checking C then gives a count of 3, and the filter spares only C and X. A and B are both unchecked and the user is left with C alone, where B and C are expected.

The second gap is items that arrive already checked. The adding branch attaches the handler but never looks at `IsChecked`. Add A, B and C all checked: three are checked, `_lastSelected` is null, and `CanSubmit` is false because 3 is not below 3. If the user then checks D, the count is 4 and only D survives, as there is no remembered predecessor. The limit is first ignored and then applied too harshly.

The third gap is notification. `CanSubmit` is computed from the collection, but its change is raised only when an item's `IsChecked` changes. Removing the only checked item takes the count from 1 to 0 without telling anybody, so a bound button probably stays enabled until the next click. Adding a checked item to an empty selection has the opposite effect.

All three come from the same cause: the selection is not a piece of state in its own right. I replace `_lastSelected` with `_checkedItems`, a list of the checked items ordered by when they were checked, and let one method, `UpdateSelection`, bring it in line with Sources. It drops entries that are unchecked or no longer in Sources, appends items that are checked but not yet listed, unchecks from the front while there are more than `MaxSelectedItems`, and raises `CanSubmit`. Both the item handler and the collection handler finish by calling it.

A smaller remedy would be to keep `_lastSelected` and reset it to null when its item leaves the list. That deals with the stale reference but gives no answer for items added checked, because one reference cannot say which of several others is oldest. I could also maintain the ordered list by hand in each branch of the collection handler, but then replacing an item, moving it and clearing would each need their own bookkeeping. Reconciling against Sources covers them with the same few statements, and the list of checked items is so short that the repeated lookup costs nothing of note.

Releasing the handlers on a clear needs one more thing. By the time Reset is raised the collection is already empty, so the items to unhook cannot be read from it. I therefore keep `_trackedItems`, which gains an entry whenever a handler is attached and loses one whenever a handler is detached. On Reset I walk that list, detach from each item and empty it. Overriding the clearing behaviour in a collection subclass would also work, but it means a new type for something the view model can do with a plain list.

Re-entrancy deserves care, because unchecking an item from inside `UpdateSelection` raises its property change and comes straight back into the same method. I take the oldest item off the list before setting `IsChecked` to false. The nested call then finds it unchecked, so it is not picked up again, sees a list within the limit, and only raises `CanSubmit`. The newly checked items are materialised with `ToList` before being appended, so the query never reads `_checkedItems` while it is growing.

Going through the examples again with the new code: with A and B checked, the list is A, B. X has no handler any more, so checking it does nothing here. Checking C makes the list A, B, C; A is unchecked and B, C remain. For the items added checked, A and B are accepted, and adding C unchecks A, leaving B and C with `CanSubmit` true. Checking D then leaves C and D. Ordinary clicking of A, B, C on a fixed list ends with B and C under both the present and the new code.

Some collection cases follow without special handling. A move reports the same item as both new and old, so one handler is attached and one detached, and since the item is still in Sources its place in the checking order is kept. A replacement is reconciled only after both loops have run, so a checked item that takes the place of another checked one does not push out a third. If the same instance sat in Sources twice it would count once rather than twice, which seems the more sensible reading of two files.

For callers, the dialog service creates the view model, clears Sources while it is still empty, adds a new item for each file, and takes the selection from Sources once `Success` is set. The clear on an empty list only raises an extra `CanSubmit` notification, and so does each added file. That is harmless, as the property is cheap to read. The one difference a caller could notice is that adding a third checked item now unchecks the oldest, which is the limit the class already means to keep. `ForEach` and `IsAnyOf` drop out of the selection code, so I expect the extensions import to have no further use here.

Tests should pin down the ordering and the list changes separately. For ordering: A, B, C leaves B and C, and A, B, then A off and on again, then C leaves A and C. For list changes: a cleared item checked later neither alters the selection nor raises `CanSubmit`; three items added checked end as the last two; and removing the only checked item raises `CanSubmit` with the value false. A replacement of one checked item by another, with a third checked throughout, should leave that third one checked.

@@ -1,9 +1,11 @@
 /*
  * Holds the items of the selection dialog and keeps at most two checked. Each item added to
- * Sources gets a handler for its property changes, and removed items lose it. Checking an item
- * re-checks the count, unchecks extras and refreshes CanSubmit. Submit records success and
+ * Sources gets a handler for its property changes, and loses it when it is removed or Sources is
+ * cleared. Checked items are kept in the order of checking, and the oldest is unchecked when
+ * there are too many. Each such change refreshes CanSubmit. Submit records success and
  * broadcasts the close message to the window.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -12,14 +14,19 @@
 using CommunityToolkit.Mvvm.Messaging;
 
 using Lornetec.CompareTool.CustomControls;
-using Lornetec.Utilities.NetStandard.Extensions;
 
 
 namespace Lornetec.CompareTool.CompareSelector.MultipleFilesInput
 {
     public class SelectFromMultipleFilesViewModel : LornetecViewModelBase
     {
-        private MultiSelectItem? _lastSelected;
+        private const int MaxSelectedItems = 2;
+
+        // Items that carry our handler. Needed because clearing Sources does not report them.
+        private readonly List<MultiSelectItem> _trackedItems = new List<MultiSelectItem>();
+
+        // Checked items of Sources, the one checked longest ago first.
+        private readonly List<MultiSelectItem> _checkedItems = new List<MultiSelectItem>();
 
         public SelectFromMultipleFilesViewModel(IWindowConfigurationProvider windowConfigurationProvider) : base(windowConfigurationProvider)
         {
@@ -35,6 +42,7 @@
                 foreach (MultiSelectItem item in e.NewItems)
                 {
                     item.PropertyChanged += MultiSelectItem_PropertyChanged;
+                    _trackedItems.Add(item);
                 }
             }
 
@@ -43,42 +51,56 @@
                 foreach (MultiSelectItem item in e.OldItems)
                 {
                     item.PropertyChanged -= MultiSelectItem_PropertyChanged;
+                    _trackedItems.Remove(item);
                 }
             }
+
+            // Clear raises Reset without OldItems, and Sources is already empty by then.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (var item in _trackedItems)
+                {
+                    item.PropertyChanged -= MultiSelectItem_PropertyChanged;
+                }
+
+                _trackedItems.Clear();
+            }
+
+            UpdateSelection();
         }
 
         private void MultiSelectItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(MultiSelectItem.IsChecked))
             {
-                var changedMultiSelectItem = (MultiSelectItem) sender;
-                UpdateIsEnabledForItems(changedMultiSelectItem);
+                UpdateSelection();
             }
         }
 
-        private int CheckedCount => Sources.Count(item => item.IsChecked);
+        /// <summary>
+        /// Brings the checked items in line with Sources and unchecks the oldest beyond the limit.
+        /// Example: check A, then B, then C: the list becomes A, B, C, so A is unchecked, leaving
+        /// B and C. Unchecking A re-enters this method, which then only refreshes CanSubmit.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            // Drops items that were unchecked or have left Sources; the others keep their order.
+            _checkedItems.RemoveAll(i => !i.IsChecked || !Sources.Contains(i));
 
-        /// <summary>
-        /// Example: check A (last = A), then B (count 2, last = B), then C: count is 3, so every
-        /// item except C and B is unchecked, leaving B and C. Unchecking A re-enters this method,
-        /// which then only refreshes CanSubmit.
-        /// </summary>
-        private void UpdateIsEnabledForItems(MultiSelectItem clickedItem)
-        {
-            if (clickedItem.IsChecked)
+            // Items checked since the last update, by a click or before being added, go last.
+            var newlyChecked = Sources.Where(i => i.IsChecked).Except(_checkedItems).ToList();
+            _checkedItems.AddRange(newlyChecked);
+
+            while (_checkedItems.Count > MaxSelectedItems)
             {
-                if (CheckedCount > 2)
-                {
-                    // Filters out the clicked item and the previously last selected one, then
-                    // unchecks the rest.
-                    Sources.Where(i => !i.IsAnyOf(clickedItem, _lastSelected)).ForEach(i => i.IsChecked = false);
-                }
-
-                _lastSelected = clickedItem;
+                // Taken off the list first, so the re-entered call does not trim it again.
+                var oldest = _checkedItems[0];
+                _checkedItems.RemoveAt(0);
+                oldest.IsChecked = false;
             }
 
-            // Raised on every IsChecked change, including unchecks, so the submit button follows
-            // the count.
+            // Raised on every IsChecked change and every change of Sources, so the submit button
+            // follows the count.
             OnPropertyChanged(nameof(CanSubmit));
         }
 
@@ -94,8 +116,8 @@
         {
             get
             {
-                var checkedCount = CheckedCount;
-                return checkedCount > 0 && checkedCount < 3;
+                var checkedCount = _checkedItems.Count;
+                return checkedCount > 0 && checkedCount <= MaxSelectedItems;
             }
         }
 
